The prompt shown in the main password box when the items hold different values is fixed Chinese text, so a host with another interface language cannot change it. Let hosts set it through an EditTip property, even while it is showing. Unset or empty should mean today's text.

The prompt lives in the field editTip, which has no access modifier and is therefore private, and it is initialised to "双击编辑 ... ". A host has no supported way to change it. It could write to MainTextBox.Text, since that box is exposed, but the comment on the field says the main box's Text is compared with it to detect the differing-items state. Text written from outside would no longer match the field, and the control would lose track of that state.

So the wording needs a property on the control itself, and a plain accessor over the field is not enough. If the prompt is on display when the wording changes, the box would keep the old text while the field holds the new one, and the comparison would fail. The setter therefore checks first whether the box is read-only and its Text equals the current prompt, then stores the new wording and, if the prompt was showing, writes it to the box as well. I require ReadOnly so that an editable box whose password happens to equal the prompt is never overwritten. A separate state flag would also work, but it would mean reworking every comparison for a small option.

Null and empty need care. An empty marker would match an empty main box, and a null one would probably never match what Text returns. Both fall back to the default wording, which moves into a constant so that the initial value, the fallback and the DefaultValue attribute agree. With that attribute the designer should have no reason to write out an unchanged prompt.

Today the field is always "双击编辑 ... ". With the property, setting EditTip to "Double-click to edit" while the prompt shows changes both the field and the box to that text; with an editable box holding "abc", only the field changes and "abc" stays. Setting EditTip to null gives "双击编辑 ... " again. A test should pin those three cases, and also that expanding after a change made during display leaves the differing item values alone. The form that creates this control sets only Label, IsCreatePassword and the main box's TabIndex, so it keeps the present wording.

@@ -59,7 +59,12 @@
         /// main box's Text against it to detect that state, so it serves as both display text and
         /// marker.
         /// </summary>
-        string editTip = "双击编辑 ... ";
+        string editTip = DefaultEditTip;
+
+        /// <summary>
+        /// 默认的编辑提示内容
+        /// </summary>
+        private const string DefaultEditTip = "双击编辑 ... ";
 
         public SmartPasswordBox()
         {
@@ -187,6 +192,25 @@
         /// 获取主输入框
         /// </summary>
         public LabelPasswordTextBox MainTextBox { get { return this.mainTextBox; } }
+
+        /// <summary>
+        /// 获取或设置子输入框的值不一致时主输入框显示的编辑提示，为空时使用默认提示
+        /// </summary>
+        [DefaultValue(DefaultEditTip)]
+        public string EditTip
+        {
+            get { return this.editTip; }
+            set
+            {
+                // The prompt doubles as a marker, so one already on display must change with it.
+                bool isShowing = this.mainTextBox.ReadOnly && this.mainTextBox.Text == this.editTip;
+                this.editTip = string.IsNullOrEmpty(value) ? DefaultEditTip : value;
+                if (isShowing)
+                {
+                    this.mainTextBox.Text = this.editTip;
+                }
+            }
+        }
 
         /// <summary>
         /// 获取子输入框集合
